The object that carries the details for moving an asset item to another asset starts out with an item ID and old asset ID of -1, mode EXTERNAL, a null owner and an empty GUID. Code that receives it cannot tell whether an old mode of EXTERNAL or a null owner was supplied on purpose or simply never filled in. We want to be able to ask which details have been supplied and which are still missing, and to withdraw a supplied detail so that it counts as missing again. The starting values and the existing properties must keep behaving as they do today.

AssignAssetItemToAssetInfo is a mutable carrier with five properties: AssetItemID, OldAssetID, OldAssetItemMode, OldOwner and AssetItemGuid. Its constructor gives each backing field a starting value, and each setter does nothing but overwrite its own field. Once the object has been passed on, the only evidence of what the caller supplied is the current value of each property.

That evidence is weak for at least two of the five. The starting mode is CIPRemoteConstants.Mode.EXTERNAL, which is an ordinary member of the mode enum and not a marker for "unknown", so an item whose old mode really is EXTERNAL looks the same as one whose mode was forgotten. The starting owner is null, and null is probably also how an item without an owner is described. The -1 IDs and Guid.Empty are easier to recognise, but even there the reader has to know the convention for each property.

Two concrete cases show the problem. In the first, a caller sets AssetItemID to 42 and OldAssetID to 7 and stops. In the second, a caller sets the same two values and then also sets OldAssetItemMode to EXTERNAL and OldOwner to null. Under the present code both objects hold 42, 7, EXTERNAL, null and Guid.Empty, so no check on their values can separate them, although the second caller made two more statements than the first.

One possible fix is to choose starting values that cannot be confused with real ones. I reject it because the starting values are visible to every reader of an unfilled instance, and some code may depend on seeing EXTERNAL or null there. Making the properties nullable is worse: their types are presumably fixed by IDAAssignAssetItemToAssetInfo, and for the owner it would not help at all, since a String can already be null.

The information that is lost is the fact that a setter ran, so the setter is the right place to record it. I keep one flags value next to the backing fields, and each setter adds its own flag after storing the value. It does so unconditionally. Comparing the new value with the old one and marking only differences would miss exactly the cases that matter, namely EXTERNAL over EXTERNAL and null over null.

A flags enum suits this better than five separate Boolean properties. A consumer may need only some of the details, and with flags it can ask about any combination in one call. Subtracting the assigned set from the full set gives the missing ones directly. The [Flags] attribute also makes ToString list the member names, which is useful if a consumer wants to put the missing details into a message.

With the new members, the first example object reports AssetItemID and OldAssetID as AssignedDetails, which is the numeric value 3, and OldAssetItemMode, OldOwner and AssetItemGuid as MissingDetails, which is 28. The second object reports 15 as assigned and only AssetItemGuid, 16, as missing. The five property values are still identical in both objects, but the two can now be told apart.

HasAssigned answers the question for a chosen subset and requires every requested flag to be present. For the first object, asking about AssetItemID and OldAssetID together gives true, while asking about OldAssetID and OldOwner together gives false, because a partial match is not enough. Asking about None gives true, since there is no requirement left to fail. That follows from the comparison, and I document it so that nobody reads None as a question about an empty object.

Recording assignments creates one new need. Today, a caller that wants to undo OldAssetID writes -1 back, and the result equals an untouched property. Once setters record assignments, writing -1 means "supplied as -1", so there has to be an explicit way back. ClearDetails provides it: it restores the starting value of each named detail and removes its mark. If the second object clears OldOwner, the owner is null as before, but it is listed as missing again, and the other three assigned details keep both value and mark.

ClearDetails needs the same five starting values that the constructor assigns now. Keeping two copies would allow them to drift apart, so the constructor calls ClearDetails with All, and the values are written in one place only. The method is not virtual and writes the fields directly, so calling it from the constructor has no ordering risk and marks nothing as assigned. A new instance still holds -1, -1, EXTERNAL, null and Guid.Empty, and its AssignedDetails is None.

Existing callers should not notice any difference. The constructor keeps its empty parameter list, which matters because the program's factory creates at least some of these carriers by passing a typeof to CreateInstance. The getters are untouched, and each setter still stores exactly what it is given, without validation or exceptions. Assignments made through the interface reach the same setters, so they are recorded too.

The new members live on the class and not on IDAAssignAssetItemToAssetInfo, because the interface is declared elsewhere. Code inside the data-access layer that holds the concrete type can use them at once; code that holds only the interface would need a cast or a later extension of that interface. I also do not let the class refuse incomplete data. Which details are mandatory is a decision for the operation that moves the item, and it may well accept a missing owner.

One small cost is that a setter now performs a read-modify-write on a field shared by all five properties. If two threads filled the same instance at the same moment, one mark could be lost. A carrier like this is almost certainly filled by a single thread before it is handed on, so I add no locking. The comments need attention as well: the constructor summary says that setters only overwrite values, which becomes incomplete, and the introduction at the top should mention that this type remembers its assignments.

Tests should pin down the ambiguous cases first. A new instance must have the five starting values, None assigned and All missing. Assigning EXTERNAL and null must mark OldAssetItemMode and OldOwner even though the values do not change. Each setter should add its own flag and no other, which catches a wrong flag pasted into a neighbouring property. Finally, clearing one detail must restore its starting value and leave the rest alone, and assigning it again afterwards must mark it again.

@@ -4,7 +4,9 @@
  * and the details needed to move an item to another asset. Types with read-only properties take
  * every value in their constructor and cannot be changed afterwards. The others expose setters,
  * and most give their fields starting values in a parameterless constructor. Two types derive from
- * AssetItemAsset and pass the item/asset ID pair to its constructor.
+ * AssetItemAsset and pass the item/asset ID pair to its constructor. AssignAssetItemToAssetInfo
+ * also remembers which of its values have been assigned, because its starting values can be
+ * assigned on purpose as well.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -108,54 +110,153 @@
         public String VarID { get; set; }
     }
 
+    /// <summary>
+    /// The values that an AssignAssetItemToAssetInfo carries, as flags, so that one variable can
+    /// name any subset of them. Each single flag has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    enum AssignAssetItemDetails
+    {
+        None = 0,
+        AssetItemID = 1,
+        OldAssetID = 2,
+        OldAssetItemMode = 4,
+        OldOwner = 8,
+        AssetItemGuid = 16,
+        All = AssetItemID | OldAssetID | OldAssetItemMode | OldOwner | AssetItemGuid
+    }
+
+    /// <summary>
+    /// Details needed to move an item to another asset. The starting values can also be assigned
+    /// on purpose, so a value alone does not show whether it was supplied. The setters therefore
+    /// record every assignment, including one that repeats the starting value.
+    /// </summary>
     class AssignAssetItemToAssetInfo : IDAAssignAssetItemToAssetInfo
     {
+        private AssignAssetItemDetails m_assignedDetails;
+
+        /// <summary>
+        /// The details that a setter has supplied and that ClearDetails has not withdrawn since.
+        /// </summary>
+        public AssignAssetItemDetails AssignedDetails
+        {
+            get { return m_assignedDetails; }
+        }
+
+        /// <summary>
+        /// The details that only hold their starting value because no setter has supplied them.
+        /// </summary>
+        public AssignAssetItemDetails MissingDetails
+        {
+            get { return AssignAssetItemDetails.All & ~m_assignedDetails; }
+        }
+
         private Int32 m_assetItemID;
         public Int32 AssetItemID
         {
             get { return m_assetItemID; }
-            set { m_assetItemID = value; }
+            set
+            {
+                m_assetItemID = value;
+                m_assignedDetails |= AssignAssetItemDetails.AssetItemID;
+            }
         }
 
         private Int32 m_oldAssetID;
         public Int32 OldAssetID
         {
             get { return m_oldAssetID; }
-            set { m_oldAssetID = value; }
+            set
+            {
+                m_oldAssetID = value;
+                m_assignedDetails |= AssignAssetItemDetails.OldAssetID;
+            }
         }
 
         private CIPRemoteConstants.Mode m_oldAssetItemMode;
         public CIPRemoteConstants.Mode OldAssetItemMode
         {
             get { return m_oldAssetItemMode; }
-            set { m_oldAssetItemMode = value; }
+            set
+            {
+                m_oldAssetItemMode = value;
+                m_assignedDetails |= AssignAssetItemDetails.OldAssetItemMode;
+            }
         }
 
         private String m_oldOwner;
         public String OldOwner
         {
             get { return m_oldOwner; }
-            set { m_oldOwner = value; }
+            set
+            {
+                m_oldOwner = value;
+                m_assignedDetails |= AssignAssetItemDetails.OldOwner;
+            }
         }
 
         private Guid m_assetItemGuid;
         public Guid AssetItemGuid
         {
             get { return m_assetItemGuid; }
-            set { m_assetItemGuid = value; }
+            set
+            {
+                m_assetItemGuid = value;
+                m_assignedDetails |= AssignAssetItemDetails.AssetItemGuid;
+            }
         }
 
         /// <summary>
         /// An unfilled instance carries -1 for both IDs, mode EXTERNAL, a null owner and
-        /// Guid.Empty. The setters then overwrite each value independently.
+        /// Guid.Empty, and none of them counts as assigned. The setters then overwrite each value
+        /// independently and mark it as assigned.
         /// </summary>
         public AssignAssetItemToAssetInfo()
         {
-            m_assetItemID = -1;
-            m_oldAssetID = -1;
-            m_oldAssetItemMode = CIPRemoteConstants.Mode.EXTERNAL;
-            m_oldOwner = null;
-            m_assetItemGuid = Guid.Empty;
+            ClearDetails(AssignAssetItemDetails.All);
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given details has been assigned. The answer for None is
+        /// true, because nothing is asked for.
+        /// </summary>
+        public Boolean HasAssigned(AssignAssetItemDetails _details)
+        {
+            return (m_assignedDetails & _details) == _details;
+        }
+
+        /// <summary>
+        /// Withdraws the given details: each one returns to its starting value and counts as
+        /// missing again. Details that are not named keep their value and their mark.
+        /// </summary>
+        public void ClearDetails(AssignAssetItemDetails _details)
+        {
+            if ((_details & AssignAssetItemDetails.AssetItemID) != 0)
+            {
+                m_assetItemID = -1;
+            }
+
+            if ((_details & AssignAssetItemDetails.OldAssetID) != 0)
+            {
+                m_oldAssetID = -1;
+            }
+
+            if ((_details & AssignAssetItemDetails.OldAssetItemMode) != 0)
+            {
+                m_oldAssetItemMode = CIPRemoteConstants.Mode.EXTERNAL;
+            }
+
+            if ((_details & AssignAssetItemDetails.OldOwner) != 0)
+            {
+                m_oldOwner = null;
+            }
+
+            if ((_details & AssignAssetItemDetails.AssetItemGuid) != 0)
+            {
+                m_assetItemGuid = Guid.Empty;
+            }
+
+            m_assignedDetails &= ~_details;
         }
     }
 
